The test SMTP helper only half-decodes what the site sends. A body is decoded only when it is base64, and always as UTF-8 whatever charset the message declares. A quoted-printable body comes back with its =XX escapes and soft line breaks still in it. Headers such as Subject or From come back as raw RFC 2047 encoded words whenever they hold non-ASCII text. The forms send Norwegian text, so tests cannot compare subjects or bodies with the plain strings they expect. Received messages should expose readable headers and bodies for the common encodings and declared charsets.

Today `ReceivedMessage` splits the raw maildir text at the first blank line. It joins folded header lines and stores each header value trimmed, exactly as it appears on the wire. For the body it checks `Header("Content-Transfer-Encoding") == "base64"`. If that matches, it decodes with `Encoding.UTF8`. Otherwise it returns the body text untouched. That is enough for an ASCII subject and a base64 UTF-8 body. It is the only case handled.

The site's contact and pre-registration mails carry Norwegian text, so non-ASCII subjects and bodies are the normal case here. A mailer puts a non-ASCII subject on the wire as an encoded word. For example, "Påmelding" goes out as `=?utf-8?Q?P=C3=A5melding?=`, and the `Headers` dictionary holds exactly that string today. A body may be sent quoted-printable rather than base64, depending probably on how the site builds its messages. Then "Hei på deg" arrives as `Hei p=C3=A5 deg`, and long lines carry a trailing `=` before the newline. `Body` returns all of that verbatim. A test asserting on `Body` or `Header("Subject")` would have to contain the escapes itself, which defeats the purpose of the helper. The charset is also ignored: an ISO-8859-1 base64 body would be decoded as UTF-8 and garbled.

I want the constructor to do three things. It should decode encoded words in every header value. It should choose the body decoding by transfer encoding: base64, quoted-printable, or as-is. It should use the charset named in `Content-Type` for the bytes, falling back to UTF-8 when none is given. The fallback keeps today's behaviour for any message that declares no charset.

For headers I use `Regex`, which needs the `System.Text.RegularExpressions` import. The pattern matches `=?charset?B|Q?text?=`. B words go through `Convert.FromBase64String`. Q words go through the same byte-level quoted-printable decoder as bodies, after turning `_` into a space, since that is the only difference between the two encodings. Underscores that are meant literally are encoded as `=5F`. Replacing `_` before decoding is therefore safe.

One subtlety comes from how folded lines are joined. A long subject is split into several encoded words over continuation lines, and the constructor joins those lines with a single space. RFC 2047 says whitespace between adjacent encoded words is not part of the text. So before decoding I collapse `?=` + whitespace + `=?` into `?==?`. The word regex still separates them cleanly, because the encoded text is `[^?]*` and stops at the closing `?`. Base64 padding such as `YQ==?=` is unaffected. Each word is decoded on its own. That is correct as long as the mailer does not split a multibyte character across two words, which it probably does not.

Quoted-printable decoding works on bytes, not characters, because `=C3=A5` is two bytes of one character. I walk the string and collect a `List<byte>`. When I see `=` followed by two hex digits, checked with `Uri.IsHexDigit` so that no new dependency is needed, I add that byte and skip two characters. Every other character is added as its own byte. Quoted-printable is ASCII, so the cast is safe. The bound `i + 2 < text.Length` guarantees that both digit positions exist. A stray `=` that is not followed by two hex digits is kept literally instead of throwing. Soft line breaks are removed before the walk by replacing `"=\n"` with nothing. That works because the text has already been normalised from `\r\n` to `\n` at the split.

The transfer encoding check moves to a `switch` on the lower-cased header value. That way `Base64` or `Quoted-Printable` in another case also decodes. This only widens what is recognised. An exact `base64` still takes the same path as before, and a missing header still gives the raw body through the `?.` and the default branch. `Body` stays a get-only property. Assigning it on every branch of the constructor is fine in C#.

The charset comes from a small helper. It runs `charset="?([^";\s]+)` case-insensitively against `Content-Type` (or an empty string when that header is absent) and passes the name to `Encoding.GetEncoding`. It returns `Encoding.UTF8` when there is no match. `charset=utf-8` therefore gives the same decoder as today. Quoted names are handled too.

Worked through, a message with `Subject: =?utf-8?Q?P=C3=A5melding?=`, `Content-Transfer-Encoding: quoted-printable` and body `Hei p=C3=A5 deg` gives `Header("Subject")` = "Påmelding" and `Body` = "Hei på deg". Today the same message gives the raw strings. A base64 UTF-8 message gives exactly what it gives now. A subject split over two folded lines as `=?utf-8?B?...?=` twice now comes out as one string, without the stray space the join used to leave between the halves.

Callers that use `Assert.Single(Mail.Received()).Body` or `Recipients` keep working unchanged. `X-RcptTo` is plain ASCII and has no encoded words. Decoding only changes header values that contain encoded words. The class summary also has to say that header values and bodies are decoded by their declared encoding. A test worth adding would send a form with "æøå" in a field that ends up in both the subject and the body, and assert on the plain text. Multipart bodies are still outside this helper's scope, and I leave them as they are.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using AlvaNo.Example;
 using Xunit;
@@ -67,7 +68,10 @@
             => System.IO.Directory.GetFiles(Path.Combine(Directory, "new")).Select(f => new ReceivedMessage(File.ReadAllText(f))).ToList();
     }
 
-    /// <summary>A received message: its headers (continuation lines joined) and its decoded body.</summary>
+    /// <summary>
+    /// A received message: its headers (continuation lines joined, RFC 2047 encoded words decoded) and its body,
+    /// decoded from base64 or quoted-printable in the charset that Content-Type declares (UTF-8 if none).
+    /// </summary>
     public class ReceivedMessage
     {
         public ReceivedMessage(string text)
@@ -76,11 +80,21 @@
             foreach (var line in parts[0].Replace("\n ", " ").Replace("\n\t", " ").Split('\n'))
             {
                 var colon = line.IndexOf(':');
-                Headers[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
+                Headers[line.Substring(0, colon)] = DecodeWords(line.Substring(colon + 1).Trim());
             }
-            Body = Header("Content-Transfer-Encoding") == "base64"
-                ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]))
-                : parts[1];
+            var charset = Charset(Header("Content-Type"));
+            switch (Header("Content-Transfer-Encoding")?.ToLowerInvariant())
+            {
+                case "base64":
+                    Body = charset.GetString(Convert.FromBase64String(parts[1]));
+                    break;
+                case "quoted-printable":
+                    Body = DecodeQuotedPrintable(parts[1].Replace("=\n", ""), charset);
+                    break;
+                default:
+                    Body = parts[1];
+                    break;
+            }
         }
 
         public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -88,7 +102,41 @@
 
         public string Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
 
+        private static Encoding Charset(string contentType)
+        {
+            var match = Regex.Match(contentType ?? "", @"charset=""?([^"";\s]+)", RegexOptions.IgnoreCase);
+            return match.Success ? Encoding.GetEncoding(match.Groups[1].Value) : Encoding.UTF8;
+        }
+
         /// <summary>Every address that the message was delivered to: To, Cc and Bcc.</summary>
         public string[] Recipients => Header("X-RcptTo").Split(new[] { ", " }, StringSplitOptions.None);
+
+        private static string DecodeWords(string value)
+        {
+            value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
+            {
+                var charset = Encoding.GetEncoding(m.Groups[1].Value);
+                return m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? charset.GetString(Convert.FromBase64String(m.Groups[3].Value))
+                    : DecodeQuotedPrintable(m.Groups[3].Value.Replace('_', ' '), charset);
+            });
+        }
+
+        private static string DecodeQuotedPrintable(string text, Encoding charset)
+        {
+            var bytes = new List<byte>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                    bytes.Add((byte)text[i]);
+            }
+            return charset.GetString(bytes.ToArray());
+        }
     }
 }
